The time helper only reports stars. There is no way to ask how many levels of a pack the player has finished, whether a pack is fully played, or what the pack's combined time is. That combined time is the natural thing to show and compare once a pack is done. The pack layout is also baked in as bare numbers: 24 levels in two loops, 5 packs, the -1 "no time" marker, and 72 and 360 as star totals that the menus repeat. The helper should offer these pack-level progress queries and define the layout in one place. Every existing result must stay exactly the same.

Today the helper stores one float per level in PlayerPrefs and answers four kinds of question. It says whether a level has a time, what that time is (or -1), how many stars a level earns, and how many stars a pack or the whole campaign earns. The star totals come from two hand-written loops. `getNumberOfStarsForPack` counts `levelCount < 24`. `getPlayersTotalNumStars` nests a `packCount < 5` loop around a second copy of the same `levelCount < 24` loop. Its comment spells out the ceiling as 5 * 24 * 3 = 360. The -1 sentinel appears as a literal both where it is returned and where it is tested.

The gap is that the level times are recorded so players can compare their runs, yet nothing rolls them up. A level selection screen that wants to show "17 of 24 levels done" or "pack time 12:40" has to write its own loop over 24 levels and re-derive the rules. The program already does a version of this for stars: menus compare against 72 and print "/72 Stars", and an achievement check compares against 360. So the layout numbers are spread around the program rather than stated once here.

I want the layout to live in the helper as public constants: `NUMBER_OF_PACKS` = 5, `LEVELS_PER_PACK` = 24, `MAX_STARS_PER_LEVEL` = 3, and `NO_TIME` = -1 for the missing-time marker. Making them public `const` lets other code read them at no runtime cost. Adding them changes no existing signature, so every current caller compiles as before. The star rating's top return becomes `MAX_STARS_PER_LEVEL`, which is still 3. The `-1` return and the `== -1` test become `NO_TIME`, which is the same float value, so the comparison behaves identically.

On top of that I am adding the pack queries. `getMaxStarsForPack` returns 24 * 3 = 72, and `getMaxStarsForAllPacks` returns 5 * 72 = 360. `getNumberOfCompletedLevelsForPack` counts the levels in a pack that have a saved time. `isPackCompleted` is true when that count equals `LEVELS_PER_PACK`. `getTotalTimeForPack` sums the saved times of a finished pack. I considered returning a partial sum for an unfinished pack, but a pack with three fast levels would then show a tiny total that looks better than a genuine full run. So an unfinished pack returns `NO_TIME`, the same convention the per-level getter already uses. Callers that already check for -1 will find it familiar.

`getPlayersTotalNumStars` can now just sum `getNumberOfStarsForPack` over the packs instead of repeating the inner loop. The inner loop was a literal copy: same bounds, same `hasTimeForCampaignLevel` guard, same `getStarRatingForCampaignLevel` call. Summing the per-pack totals therefore gives exactly the same number. The achievement thresholds of 25 up to 360 keep seeing the same value. The comment about the 360 ceiling is rewritten in terms of the constants so it stays true.

Some examples. Say the player has times in pack 1 for levels 0 to 22 but not 23. Then the completed count is 23, `isPackCompleted` is false, and the pack total is `NO_TIME`. Once level 23 gets a time, the count becomes 24 and the total becomes the float sum of all 24 times. If every level holds 40 seconds, set with a loop over `level < 24` like the one in the menu tests, the total is 960. Stars are unaffected by any of this. A time of 1 still earns 3 stars when it is within the three-star limit, and a time of 1000 still earns 1 when it is beyond the two-star limit.

Edge cases. Keys for level numbers 24 and above, or for pack 5 and above, are ignored by every pack and campaign query, just as the current loops ignore them. The key format "levelTime{level}-{pack}" is untouched, so saved progress survives. `setTimeForCampaignLevel` still overwrites unconditionally. The pack total therefore reflects whatever each level currently stores, which is the player's best run only if the caller keeps only improvements. The game probably does this already, since it reads the previous time before saving. A stored value of exactly -1 would be counted as completed and added into the sum. Nothing should ever save a negative time, so I am not guarding for it.

The pack queries take no pack-range check, just like `getNumberOfStarsForPack` today. Asking about a pack that has no keys simply reports 0 completed levels and `NO_TIME`. `getMaxStarsForPack` takes no argument because every pack has the same size. If packs ever differ, that signature is the one to revisit.

Nothing else in the program has to change for this. The menus that compare with 72 and the achievement that compares with 360 keep working with their literals. Switching them to the new totals can follow separately and will give the same values. I am keeping the existing methods' names, parameters and return values exactly as they are.

A test should pin down a few things. Set every level of a pack to the same time and check that the completed count is 24, `isPackCompleted` is true, and the total equals 24 times the time. Clear one level and check the count drops to 23 and the total becomes `NO_TIME`. Check that `getPlayersTotalNumStars` equals the sum of `getNumberOfStarsForPack` over packs 0 to 4. Also check that `getMaxStarsForPack` is 72 and `getMaxStarsForAllPacks` is 360, matching the literals the rest of the game uses.

@@ -5,6 +5,15 @@
 	public LevelTimeHelper ()
 	{
 	}
+	
+	// Every campaign pack holds the same number of levels, and each level is worth up to three stars,
+	// so a pack is worth LEVELS_PER_PACK * MAX_STARS_PER_LEVEL = 72 stars.
+	public const int NUMBER_OF_PACKS = 5;
+	public const int LEVELS_PER_PACK = 24;
+	public const int MAX_STARS_PER_LEVEL = 3;
+	
+	// Returned by the time queries when no time has been recorded.
+	public const float NO_TIME = -1f;
 	
 	// The purpose of these methods is to be able to record the level times for each level so that players can view and compare how they did on the levels
 	// that they've already completed. The player can decide after seeing their time on a level whether they want to try and beat their time and use that information
@@ -21,18 +30,18 @@
 			return PlayerPrefs.GetFloat(GetLevelTimeKey(packNum, levelNum));
 		}
 		
-		// A return of -1 means no time has been recorded, and getStarRatingForCampaignLevel checks
-		// for exactly that value.
-		return -1;
+		// A return of NO_TIME (-1) means no time has been recorded, and getStarRatingForCampaignLevel
+		// checks for exactly that value.
+		return NO_TIME;
 	}
 	
 	public static int getNumberOfStarsForPack(int packNum) {
 		
 		int numStars = 0;
 		
-		// This assumes 24 levels per pack, numbered 0 to 23. Levels with no saved time add nothing
+		// Every pack has LEVELS_PER_PACK levels, numbered from 0. Levels with no saved time add nothing
 		// to the total.
-		for(int levelCount = 0; levelCount < 24; levelCount++) {
+		for(int levelCount = 0; levelCount < LEVELS_PER_PACK; levelCount++) {
 			if(LevelTimeHelper.hasTimeForCampaignLevel(packNum, levelCount)) {
 				numStars += getStarRatingForCampaignLevel(packNum, levelCount);
 			}
@@ -41,22 +50,58 @@
 		return numStars;
 	}
 	
+	public static int getMaxStarsForPack() {
+		return LEVELS_PER_PACK * MAX_STARS_PER_LEVEL;
+	}
+	
+	public static int getNumberOfCompletedLevelsForPack(int packNum) {
+		
+		int numCompleted = 0;
+		
+		for(int levelCount = 0; levelCount < LEVELS_PER_PACK; levelCount++) {
+			if(LevelTimeHelper.hasTimeForCampaignLevel(packNum, levelCount)) {
+				numCompleted++;
+			}
+		}
+		
+		return numCompleted;
+	}
+	
+	public static bool isPackCompleted(int packNum) {
+		return getNumberOfCompletedLevelsForPack(packNum) == LEVELS_PER_PACK;
+	}
+	
+	public static float getTotalTimeForPack(int packNum) {
+		// A pack total only makes sense once every level has a time, so a partly played pack
+		// returns NO_TIME rather than a misleadingly low sum.
+		if(!isPackCompleted(packNum)) {
+			return NO_TIME;
+		}
+		
+		float totalTime = 0;
+		
+		for(int levelCount = 0; levelCount < LEVELS_PER_PACK; levelCount++) {
+			totalTime += getTimeForCampaignLevel(packNum, levelCount);
+		}
+		
+		return totalTime;
+	}
+	
 	public static int getPlayersTotalNumStars() {
 		
 		int numTotalStars = 0;
 		
-		// This counts packs 0 to 4 only. With 24 levels each, the most it can return is 5 * 24 * 3
-		// = 360.
-		for(int packCount = 0; packCount < 5; packCount++) {
-			for(int levelCount = 0; levelCount < 24; levelCount++) {
-				if(LevelTimeHelper.hasTimeForCampaignLevel(packCount, levelCount)) {
-					numTotalStars += getStarRatingForCampaignLevel(packCount, levelCount);
-				}
-			}
-		
+		// This counts packs 0 to NUMBER_OF_PACKS - 1 only, so the most it can return is
+		// getMaxStarsForAllPacks() = 5 * 72 = 360.
+		for(int packCount = 0; packCount < NUMBER_OF_PACKS; packCount++) {
+			numTotalStars += getNumberOfStarsForPack(packCount);
 		}
 		
 		return numTotalStars;		
+	}
+	
+	public static int getMaxStarsForAllPacks() {
+		return NUMBER_OF_PACKS * getMaxStarsForPack();
 	}
 	
 	public static void setTimeForCampaignLevel(int packNum, int levelNum, float time) {
@@ -69,14 +114,14 @@
 		float playerTime = getTimeForCampaignLevel(packNum, levelNum);
 		// A level with no saved time reports 1 star here, but the star counting loops skip such
 		// levels before calling this.
-		if(playerTime == -1) {
+		if(playerTime == NO_TIME) {
 			return 1;
 		}
 		StarRating ratings = StarRatingHelper.getStarRatingForCampaignLevel(packNum, levelNum);
 		// A lower time is better and the bounds are inclusive. With limits of 30 and 45, a time of
 		// 30.0 earns 3 stars and 45.5 earns 1.
 		if(playerTime <= ratings.threeStarTime) {
-			return 3;
+			return MAX_STARS_PER_LEVEL;
 		}
 		if(playerTime <= ratings.twoStarTime) {
 			return 2;
